TrainingRank is harder to read than its small job warrants. Linking a rank's nodes maintains the node list and the reward list side by side in the same loop, so the rule for what counts as a reward is tangled up with walking the chain. The lock check spreads one yes-or-no question over several branches with narrating comments, and trivial properties take several lines each. Simplify the class so each rule is stated once and plainly. Everything callers get today must stay the same: nodes, rewards and their order, lock results, belt and experience values.

The part that most deserves attention is LinkNodes. It creates two empty lists, looks up the first node by m_FirstNodeId, and follows Next until it reaches null. On each step it adds the node to m_Nodes, and if the node is a TrainingReward it also adds it to Rewards, testing the type with is and then converting again with as. The rewards are nothing more than a subset of the chain, yet the code builds them as a second collection that has to be kept in step by hand inside the walk.

That mixture is the cause of the awkwardness. A reader who wants to know how the chain is followed has to read past the reward handling, and a reader who wants to know what Rewards holds has to follow the loop to find out. I want the walk to do only walking, and Rewards to be described by one statement about the finished chain: the nodes in it that are TrainingReward, in chain order.

So the loop becomes a for whose header carries the start, the stop condition and the step, with a body that only adds to m_Nodes. Afterwards Rewards is m_Nodes.OfType<TrainingReward>().ToList(). OfType does the test and the conversion in one go, which replaces the is and as pair. It needs System.Linq, and I can drop the non-generic System.Collections import at the same time, since this class works only with the generic collections.

A concrete chain shows the equivalence. Take a session A, a reward R1, a session B and a reward R2, linked in that order. Today m_Nodes ends up as A, R1, B, R2, and Rewards as R1, R2. With the new code the loop produces the same four nodes, and OfType walks them in list order and yields R1, then R2. If the lookup gives null for the first node, the loop body never runs, and both lists come out empty but not null, as they do now. Calling LinkNodes again still replaces both lists with fresh ones rather than appending.

The obvious further step would be to drop the stored Rewards and work it out in the getter. I decided against that. Before linking, Rewards reads as null today, whereas a computed getter would fail on a null m_Nodes. Every read would also hand back a new list instead of the same one. CombatInfo takes rank.Rewards into a local variable and would probably not mind, but that is a behavioural difference a simplification has no need to introduce. Rewards therefore stays a List<TrainingReward> with a private setter, filled in by LinkNodes.

One small difference remains when something goes wrong. If the walk throws partway, Rewards currently holds whatever was gathered so far, while with the new order it keeps its earlier value, which is null on a first call. An exception there means the rank was never linked properly, so I do not think anybody relies on a half-filled list. A chain that loops back on itself still never ends, and since the comment on LinkNodes warns about that, the warning has to stay. Its second sentence, about reward nodes being gathered along the way, does need rewording.

IsLocked is the second spot. It returns true if the discipline is locked, returns true if the player's belt for that discipline is below m_Belt, and otherwise returns false, with a comment above each branch repeating the condition. That is a single logical or. Writing it as one return expression keeps the order of evaluation, and the short circuit means the player's belt is still not looked up when the discipline itself is locked. The summary above the method mentions only the belt, so with the branch comments gone it should name the discipline condition as well.

By value, suppose the rank's belt is 3 and the discipline is open. A player at 2 gives 2 < 3, so the rank is locked under both forms. A player at 3 gives 3 < 3, which is false, so it is open, and a player at 4 finds it open too. With the discipline locked, the answer is true for any belt. TrainingNode asks its rank this same question when deciding whether it is locked itself, so the strict comparison matters and must not drift to less-than-or-equal.

The remaining noise is in the properties. Name, Nodes, Belt and ExpRequired each spread one return over three lines, and Rewards takes four for an automatic property. TrainingState already writes its IsMax getter on a single line, so the compact form is not foreign to this code, and I will use it here. I keep the get { return ...; } shape rather than expression bodies, because that matches the surrounding style and asks nothing new of the compiler. Nodes must go on returning m_Nodes.Clone(), so callers do not receive the internal list itself.

If tests are written for this, they should pin down the linking and the boundary: a mixed chain giving all nodes and only the rewards in order, an unknown first id giving two empty lists, a second LinkNodes call not accumulating, and IsLocked for belts below, equal to and above the rank, plus a locked discipline. All of those should hold equally before and after, which is the point of the exercise. Names, types and accessibility of the public members do not move, so no caller has to follow.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -16,40 +16,29 @@
     [NonSerialized] private TrainingDiscipline m_Discipline;
     private List<TrainingNode> m_Nodes;
 
-    public override string Name {
-        get { return m_Belt.ToLocalisedString(); }
-    }
+    public override string Name { get { return m_Belt.ToLocalisedString(); } }
 
     /// <summary>
     /// The (ordered) list of session nodes for this rank.
     /// </summary>
-    public List<TrainingNode> Nodes {
-        get { return m_Nodes.Clone(); }
-    }
+    public List<TrainingNode> Nodes { get { return m_Nodes.Clone(); } }
 
-    public DisciplineBelt Belt {
-        get { return m_Belt; }
-    }
+    public DisciplineBelt Belt { get { return m_Belt; } }
 
-    public int ExpRequired {
-        get { return m_ExpRequired; }
-    }
-
-    public List<TrainingReward> Rewards {
-        get;
-        private set;
-    }
+    public int ExpRequired { get { return m_ExpRequired; } }
 
     /// <summary>
-    /// A rank is open once the player's belt reaches it, so lower ranks stay open after promotion.
+    /// The reward nodes of this rank, in chain order. Set by LinkNodes.
+    /// </summary>
+    public List<TrainingReward> Rewards { get; private set; }
+
+    /// <summary>
+    /// A rank is open once its discipline is unlocked and the player's belt reaches it, so lower
+    /// ranks stay open after promotion.
     /// </summary>
     public bool IsLocked() {
-        // If the discipline is locked
-        if (m_Discipline.IsLocked()) return true;
-        // If the player's belt is below this rank
-        if (GameState.Fighter.Training.GetBelt(m_Discipline.Type) < m_Belt) return true;
-        // Otherwise it's unlocked :)
-        return false;
+        return m_Discipline.IsLocked()
+            || GameState.Fighter.Training.GetBelt(m_Discipline.Type) < m_Belt;
     }
 
     /// <summary>
@@ -72,18 +61,15 @@
     }
 
     /// <summary>
-    /// Walks Next links from the first node; a chain that loops back on itself never ends. Reward
-    /// nodes are also gathered into Rewards.
+    /// Walks Next links from the first node; a chain that loops back on itself never ends. Rewards
+    /// is then picked out of the finished chain.
     /// </summary>
     public void LinkNodes(List<TrainingNode> nodes) {
-        Rewards = new List<TrainingReward>();
         m_Nodes = new List<TrainingNode>();
+        for (var node = nodes.FindById(m_FirstNodeId); node != null; node = node.Next) {
+            m_Nodes.Add(node);
+        }
 
-        var current = nodes.FindById(m_FirstNodeId);
-        while (current != null) {
-            m_Nodes.Add(current);
-            if (current is TrainingReward) Rewards.Add(current as TrainingReward);
-            current = current.Next;
-        }
+        Rewards = m_Nodes.OfType<TrainingReward>().ToList();
     }
 }
